Gravel pebbles only sit properly on flat ground. Each gravel cell is settled on the terrain at a single point, and its ten pebbles are then laid on a flat plane through that point. Wherever the ground curves within the cell, such as a road crown, a rut, a bump or the edge of a dip, pebbles away from the centre hover above the ground or sink out of sight. Each pebble should rest on the ground directly beneath it and lean with that ground. The scatter itself should stay the same from one rebuild to the next.

Today `Make` handles one gravel cell at a time. It asks `Surface.Ground` for the cell's point and takes `up` from the sphere or from world up. It casts one ray from 1.5 m above that point, 3 m down against the terrain layer. When the ray hits, `at` and `up` become the hit point and the hit normal. From that one `up` it builds `tangent` and `bitangent`, and every pebble of the cell is placed at `at + tangent * dx + bitangent * dy - up * half`. Here `dx` and `dy` run from -0.5 up to just under 0.5, so the pebbles fill a metre-wide square on the tangent plane through the settled point. Only the centre ever touches the real ground.

That is the cause. The pebbles are small. Sizes run from 35 to 85 mm, and the vertical half-extent is `size * squash`, so it is a few centimetres at most. A few centimetres of difference between the plane and the real ground, half a metre from the centre, is enough to lift a pebble clear of the surface or bury it whole. Take a pebble with size 0.05 and squash 0.6. Its `half` is 0.05 × 0.6 × 0.35 = 0.0105 and its vertical half-extent is 0.03. Put it at dx = 0.4 on a crowned road where the ground there lies 5 cm below the cell's point. Today its centre sits at -0.0105 and its underside at about -0.04, roughly a centimetre above ground at -0.05, so it floats. If the ground there is instead 5 cm higher, its top at about +0.02 is under a surface at +0.05, and the pebble is invisible.

The fix is to settle every pebble on its own. I keep the cell's ray as it is, because the scatter still needs a frame to spread across, and `centre` and `patch.Centre` should keep averaging the settled cell points. Then, for each pebble, I take its spot on that plane and cast a short ray along the cell's `up`, from 0.5 m above the spot and 1 m long. On a hit, the pebble's position becomes the hit point and its `normal` becomes the hit normal. Its own `side` and `across` axes come from that normal by the same helper-axis rule the cell uses. The yaw and tilt are then applied about the pebble's normal and side, and the sink of `half` is taken along the pebble's own normal. On the crowned road above, the pebble's centre lands at -0.05 - 0.0105, which puts it in the ground by a third of its half-height, the same way the centre pebbles sit today.

I use a short ray for the pebbles, not the cell's 3 m ray, because a pebble is only looking for ground near a plane that already matches the local slope. A long ray could reach some other terrain surface well above or below. If the ground under a spot is more than half a metre off the plane either way, the ray finds nothing near the spot and the pebble keeps its plane placement, which is exactly what it gets today. In that case nothing becomes worse than it is now.

Pebble rays are cast only when the cell's own ray hit. If that ray missed, the terrain collider is most probably not there yet, and ten more rays into the same empty space would only cost time. Those pebbles keep the plane placement, and the ordinary rebuild settles them later. I do not turn a missed ray into the three-second `pending` retry. A cell on ground outside the terrain layer would then rebuild every three seconds forever.

The random draws need care. The seed comes only from the cell's position, and the comment promises the same pebbles on every rebuild. Today the values are drawn in this order: dx, dy, the two size factors, squash, yaw, tilt, the stretch inside the second `Pebble` argument, and finally the texture column `u` as the last argument. I draw yaw, tilt and stretch into locals in that same order, before any ray is cast. `u` stays the last argument of the `Pebble` call. Ground that changes under a pebble can then move it or tilt it, but it never changes which pebble goes where or how big it is.

To avoid writing the raycast and the frame twice, I add two small private helpers. `Settle` takes a point and an up by reference, together with how far above to start and how far to reach. It casts against `1 << layer` while ignoring triggers, as the current ray does, moves the point and turns the up on a hit, and returns whether it hit. `Frame` builds the tangent and bitangent from an up, using the switch of the helper axis near z that keeps the cross product from collapsing. Its comment carries over into the helper. The cell code then reduces to one `Settle` call with 1.5 and 3 and one `Frame` call.

I considered a cheaper way: sampling the ground at a few corners of the cell and fitting a surface to the samples. It would miss exactly the small features that cause the trouble, since ruts and crowns are narrower than a cell. It would also add interpolation code this class has no other use for. I also considered dropping pebbles whose ray misses. But in a cell whose collider has half loaded, that would hollow the gravel out in ragged patches. Keeping the plane placement is the safer fallback.

The cost is ten extra rays per gravel cell in each rebuild. Rebuilds are already rationed to two per frame. They run when a region's `Version` changes, every thirty seconds, or every three seconds while ground is pending. Short terrain-only rays are cheap next to the mesh upload that follows. Patches with a lot of gravel will take somewhat longer to build, but nothing runs per frame, and drawing is unchanged.

There are edge cases. On a spherical world the cell's `up` starts as the normalized point, and pebble rays follow that cell frame, so the pebbles behave as on flat worlds. A hit normal on a steep face tilts the pebble with the face. That is correct, because the pebble is then at the surface rather than in the air beside it. `Frame` switches its helper axis when the normal is close to z, so a normal from any hit still gives a valid pair of axes.

Flat ground must come out exactly as it does today. There, the pebble's ray hits its plane spot with the same normal as the cell. `Frame` on that normal gives the same `side` and `across` as the cell's `tangent` and `bitangent`, so every vertex matches the current placement. A test should pin that down. A second test should check that on a surface curving away from the cell's point, every pebble centre ends up `half` below the ground along its own normal. A third should check that a cell whose centre ray misses produces the same vertices as now.

A few comments have to change with this. The class summary should say the pebbles rest on the ground under them. The comment in `Look` speaks of "the settling ray", and it now has to speak of rays in the plural. The comment at the cell ray has to say that this ray only sets the plane for the scatter. The sinking comment has to name the pebble's own normal.

Nothing a caller uses changes. `Update` and `Clear` keep their behaviour, the mesh layout of six vertices and eight faces per pebble stays the same, the index format rule stays the same, and no setting or stored data is touched. The only visible difference is that pebbles now lie on the ground wherever the ground is not flat.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The stones laid as gravel: ten pebbles scattered through each gravel cell, each with its own size, squash and
-  /// spin. One mesh per region near the camera, drawn with the stone item's material and with no collider at all:
+  /// spin, and each resting on the ground right under it. One mesh per region near the camera, drawn with the
+  /// stone item's material and with no collider at all:
   /// pebbles are ground, not hazards. Only where gravel_pebbles is on.
   /// </summary>
   internal static class Gravel
@@ -75,7 +76,7 @@
     {
       looked = true;
       layer = LayerMask.NameToLayer("terrain");
-      // With no layer of that name, both the draw and the settling ray fall back to layer 0.
+      // With no layer of that name, both the draw and the settling rays fall back to layer 0.
       if (layer < 0) layer = 0;
       var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Stone") : null;
       var stone = prefab != null ? prefab.GetComponentInChildren<MeshRenderer>(true) : null;
@@ -101,13 +102,10 @@
         var p = Grid.FromLocal(key, kv.Key);
         if (!Surface.Ground(p, out var at)) { pending = true; continue; }
         var up = sphere ? at.normalized : Vector3.up;
-        // Settle the scatter on the real ground under the survey point.
-        if (Physics.Raycast(at + up * 1.5f, -up, out var about, 3f, 1 << layer, QueryTriggerInteraction.Ignore))
-        { at = about.point; up = about.normal; }
-        // The helper axis is switched when up is close to z, so the cross product never collapses
-        // to zero.
-        var tangent = Vector3.Cross(up, Mathf.Abs(up.z) < 0.9f ? Vector3.forward : Vector3.right).normalized;
-        var bitangent = Vector3.Cross(tangent, up);
+        // Settle the cell's point on the real ground under the survey point. The scatter is laid out on
+        // the plane through it, and each pebble is settled again on its own below.
+        var settled = Settle(ref at, ref up, 1.5f, 3f);
+        Frame(up, out var tangent, out var bitangent);
         // The seed comes only from the cell's position, so a cell scatters the same pebbles on
         // every rebuild.
         uint rng = (uint)(p.GetHashCode() * -1640531535) + (uint)(p >> 32);
@@ -119,14 +117,30 @@
           // small ones more common.
           float size = Mathf.Lerp(0.035f, 0.085f, Next(ref rng) * Next(ref rng)); // toward small, never off
           var squash = Mathf.Lerp(0.45f, 0.75f, Next(ref rng));
-          var spin = Quaternion.AngleAxis(Next(ref rng) * 360f, up) * Quaternion.AngleAxis((Next(ref rng) - 0.5f) * 30f, tangent);
-          // The pebble is sunk by part of its height, so it sits in the ground rather than on it.
+          // Every draw is taken in a fixed order before any ray is cast, so ground that changes can
+          // move or tilt a pebble but never reshuffles the scatter.
+          var yaw = Next(ref rng) * 360f;
+          var tilt = (Next(ref rng) - 0.5f) * 30f;
+          var stretch = Mathf.Lerp(0.8f, 1.3f, Next(ref rng));
+          // Each pebble's spot on the cell's plane is settled again on the ground right under it with a
+          // short ray, so pebbles follow crowns, ruts and bumps instead of floating above them or
+          // sinking into them away from the cell's point. A pebble whose ray finds nothing within half
+          // a metre keeps the plane. Where the cell's own ray missed, the collider is not there yet, and
+          // its pebbles keep the plane without casting at all.
+          var spot = at + tangent * dx + bitangent * dy;
+          var normal = up;
+          var side = tangent;
+          var across = bitangent;
+          if (settled && Settle(ref spot, ref normal, 0.5f, 1f)) Frame(normal, out side, out across);
+          var spin = Quaternion.AngleAxis(yaw, normal) * Quaternion.AngleAxis(tilt, side);
+          // The pebble is sunk by part of its height along its own ground's normal, so it sits in the
+          // ground rather than on it.
           var half = size * squash * 0.35f;
           Pebble(
-              at + tangent * dx + bitangent * dy - up * half,
-              spin * tangent * size * Mathf.Lerp(0.8f, 1.3f, Next(ref rng)),
-              spin * up * size * squash,
-              spin * bitangent * size,
+              spot - normal * half,
+              spin * side * size * stretch,
+              spin * normal * size * squash,
+              spin * across * size,
               Next(ref rng));
         }
         centre += at;
@@ -154,6 +168,26 @@
       patch.Centre = centre / cells;
     }
 
+    // Moves the point onto the terrain straight below it along up, starting the ray that far above and
+    // reaching that far, and turns up to the ground's normal there. False, with nothing changed, on a miss.
+    private static bool Settle(ref Vector3 at, ref Vector3 up, float above, float reach)
+    {
+      if (!Physics.Raycast(at + up * above, -up, out var hit, reach, 1 << layer, QueryTriggerInteraction.Ignore))
+        return false;
+      at = hit.point;
+      up = hit.normal;
+      return true;
+    }
+
+    // Two axes lying in the ground around up.
+    private static void Frame(Vector3 up, out Vector3 tangent, out Vector3 bitangent)
+    {
+      // The helper axis is switched when up is close to z, so the cross product never collapses
+      // to zero.
+      tangent = Vector3.Cross(up, Mathf.Abs(up.z) < 0.9f ? Vector3.forward : Vector3.right).normalized;
+      bitangent = Vector3.Cross(tangent, up);
+    }
+
     // Six corners along three axes, joined into eight faces.
     private static void Pebble(Vector3 at, Vector3 x, Vector3 y, Vector3 z, float u)
     {
